There is no way to back out of a board drag in the HUD editor. The press itself already rewires the group: a plain press makes the grabbed board its group's root, and a shift press lifts it out of its group. Any movement after that sticks. Closing the editor mid-drag only forgets the drag. The boards stay where they were dragged, with the reversed links, and the next drop saves all of it. Pressing Escape during a drag should put every board back exactly as it was before the press, without saving. Leaving edit mode mid-drag should do the same.

Today a drag begins in HandleMouse on a left press over a visible board. Before anything moves, the press calls either Detach(i) or Reroot(i). Reroot reverses the parent links from the grabbed board up to the old root and gives the inverted side to each board on that path. Detach hands the board's children over to its parent, or promotes the first child to root. Both end with SetRootFromRect on the grabbed board. Every MouseDrag then calls MoveDragged, which overwrites the grabbed board's anchor and forces a layout. So the layout in memory has already changed by the time the cursor moves at all.

The only ways out of a drag are Drop on mouse up, which saves, and the branch in OnGUI for leaving edit mode. That branch clears _drag, _snapTarget and the two guides, and its comment says it "abandons any drag without saving". It skips the save, but it does not undo anything. The boards keep their rerooted links and their dragged anchors, and they are drawn there for the rest of the session. The next ordinary drop then calls Save and writes that half-finished state into the config along with whatever the user meant to change. So abandoning a drag is really an unsaved edit that can turn into a saved one later.

Take the default layout, "-1:0:0.990:0.020:1|0:0:0:0:1|1:0:0:0:1". A plain press on board 2 leaves board 1 Above board 2, board 0 Above board 1, and board 2 as the root with a right pivot at its current rect. Drag it 300 px left and close the menu. Under the present lines the whole group stays 300 px left, hanging upward from board 2. Under the new lines the five layout fields of all three boards return to the default values. A forced layout then puts the group back at the top right, and nothing is saved.

I want an explicit cancel. Escape during a drag restores the layout from before the press. Leaving edit mode while a drag is active gets the same restore, because a drag the user never finished should not quietly change anything. Unlike the current reset in OnGUI, which runs on every non-editing call, the restore only fires when _drag is at least 0. With no drag active there is nothing to undo and the layout is left alone.

To restore, I need the layout as it was before Reroot or Detach touched it. I take a snapshot in HandleMouse right before that call. The snapshot copies Parent, Side, Ax, Ay and PivotRight of every board into fresh HudNode objects held in a new _dragStart field. I copy only these fields, and deliberately not Text, Visible, Size or Rect. Text and visibility can change through SetTexts during a drag and must not be rolled back. Size and Rect are derived values that a forced layout recomputes from the restored anchors.

I could instead snapshot the serialised config string and restore it with TryParse. The code makes that tempting, since Save and TryParse already form a round trip. But Save rounds anchors to four decimals. Restoring through it could shift a board by a fraction of a pixel, for example 0.00005 × 1920 ≈ 0.1 px. It would also run the whole validation path for a layout that is valid by construction. Copying the fields directly is exact. TryParse already ends with exactly such a five-field copy from its temporary array into the live boards, so I pull that copy into a small static helper. TryParse's final loop becomes one line that calls it, with the same behaviour as before.

The cancel itself copies the snapshot back into every board and clears the drag state. It then calls Layout(force: true), so the rects are right for the current event: hit tests and the frames drawn on Repaint use them in the same pass. Clearing the drag state currently appears twice: in Drop, and in OnGUI's non-editing branch. With the new _dragStart field it would need to be reset in both places and in the cancel as well, so I move the five resets into one method. Drop calls it before Save, which keeps the rule that every drop saves. The cancel calls it without saving. If the snapshot is somehow missing, the cancel still ends the drag cleanly.

The Escape check goes into HandleMouse as a KeyDown branch on KeyCode.Escape, guarded by _drag >= 0, and it uses the event so nothing later in the GUI pass sees it. HandleMouse only runs while editing, which matches where the drag can exist. The plugin also consumes keys for its own menu. It may well treat Escape as "close menu", and if it sees the key first, editing becomes false. The OnGUI path then cancels the drag the same way, so the result is identical. Only the order differs.

The OnGUI branch becomes a single cancel under editing being false and a drag being active, followed by the existing Layout() call. Since the cancel already forced a layout this frame, that Layout() returns early on the frame check. The comment there claimed the drag was abandoned without saving, which is still true but misses the important part, so it now states that the layout from before the press is restored.

Several edge cases behave well. After a cancel, the mouse-up that eventually arrives finds _drag at -1 and does nothing, so Drop cannot save the restored layout as if it were a move. A MouseDrag arriving after Escape is ignored for the same reason. A shift press that detached a root and promoted its first child is undone as a whole, because all three boards come from the snapshot, not just the grabbed one. A snap target chosen during the drag is never linked, because linking happens only in Drop. A second press starts a fresh snapshot, so nothing carries over between drags.

The new Escape branch leaves ResetLayout, Load and the stored format untouched. The config is only written by Save, which the cancel never calls. Callers of Hud see the same public members. The only visible difference is that Escape during a drag, and closing the editor mid-drag, now snap the boards back.

A test should cover three cases. A press on board 2 of the default layout followed by a drag and Escape should leave all five layout fields of every board equal to the defaults, with the config value unchanged. A shift press on the root, a drag, then leaving edit mode should restore the original root and its children's links. A normal press, drag and release should still save, and the mouse-up that follows a cancel should leave the stored string unchanged.

@@ -62,6 +62,11 @@
     /// </summary>
     private Vector2 _grab;
     /// <summary>
+    /// Links and anchors of every board as they were just before the current drag's mouse press,
+    /// so the drag can be cancelled; null when no drag is active.
+    /// </summary>
+    private HudNode[] _dragStart;
+    /// <summary>
     /// Board the dragged one would link to on drop, or -1; together with _snapSide and _snapEdge it
     /// is recomputed on every drag step.
     /// </summary>
@@ -157,17 +162,34 @@
                 if (loaded[r].Parent >= 0) return false;
             }
 
-            for (int i = 0; i < Count; i++)
-            {
-                _n[i].Parent = loaded[i].Parent;
-                _n[i].Side = loaded[i].Side;
-                _n[i].Ax = loaded[i].Ax;
-                _n[i].Ay = loaded[i].Ay;
-                _n[i].PivotRight = loaded[i].PivotRight;
-            }
+            for (int i = 0; i < Count; i++) CopyLayout(loaded[i], _n[i]);
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Copies the stored layout fields of one board; text, visibility, size and rect are left
+    /// alone.
+    /// </summary>
+    private static void CopyLayout(HudNode from, HudNode to)
+    {
+        to.Parent = from.Parent;
+        to.Side = from.Side;
+        to.Ax = from.Ax;
+        to.Ay = from.Ay;
+        to.PivotRight = from.PivotRight;
+    }
+
+    // Taken on mouse down before the grab rewires any links, so a cancelled drag can undo it all.
+    private void SnapshotLayout()
+    {
+        _dragStart = new HudNode[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            _dragStart[i] = new HudNode();
+            CopyLayout(_n[i], _dragStart[i]);
+        }
     }
 
     /// <summary>
@@ -395,6 +417,7 @@
             for (int i = Count - 1; i >= 0; i--)
             {
                 if (!_n[i].Visible || !_n[i].Rect.Contains(m)) continue;
+                SnapshotLayout();
                 // Shift lifts the board out of its group; a plain press drags the whole group with
                 // the grabbed board as root.
                 if (e.shift) Detach(i); else Reroot(i);
@@ -418,6 +441,12 @@
                 Drop();
                 e.Use();
             }
+        }
+        else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape && _drag >= 0)
+        {
+            // Escape abandons the drag and puts every board back as it was before the press.
+            CancelDrag();
+            e.Use();
         }
     }
 
@@ -521,12 +550,30 @@
             bool pivot = gb.center.x > Screen.width / 2f;
             SetRootFromRect(n, n.Rect, pivot);
         }
+        ClearDrag();
+        // Every drop saves, including plain moves.
+        Save();
+    }
+
+    /// <summary>
+    /// Restores the links and anchors from before the drag's mouse press, undoing the reroot or
+    /// detach, and ends the drag without saving.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (_dragStart != null)
+            for (int i = 0; i < Count; i++) CopyLayout(_dragStart[i], _n[i]);
+        ClearDrag();
+        Layout(force: true);
+    }
+
+    private void ClearDrag()
+    {
         _drag = -1;
         _snapTarget = -1;
         _guideX = null;
         _guideY = null;
-        // Every drop saves, including plain moves.
-        Save();
+        _dragStart = null;
     }
 
     public void RefreshFonts(bool force) => _renderer.RefreshFonts(force);
@@ -547,14 +594,9 @@
     public void OnGUI(bool editing, Rect menuWindow)
     {
         if (!_renderer.Ready) return;
-        // Leaving edit mode abandons any drag without saving.
-        if (!editing)
-        {
-            _drag = -1;
-            _snapTarget = -1;
-            _guideX = null;
-            _guideY = null;
-        }
+        // Leaving edit mode cancels any drag without saving, restoring the layout from before the
+        // press.
+        if (!editing && _drag >= 0) CancelDrag();
         // Layout runs before mouse handling, so hit tests use this frame's rects.
         Layout();
         if (editing) HandleMouse(menuWindow);
